Showing tile info empties the shared in-game hint line even when the text there came from another part of the game. Pointing at a move or placement tile, or at a target with no hit chance, wipes an unrelated hint and puts nothing in its place. The tile view should only take down hit chance hints it showed itself, so that players keep other guidance.

The cleanup in this view treats its two outputs differently. For badges it checks that WorldSpacePosition is its own transform before calling Remove, so it only touches what belongs to it. For the hint it calls DisplayIngameHintText with an empty string every time, without asking who wrote the text. The hint line is reached through IngameGUIManager.Instance, so it is probably shared with other parts of the game, and anything they put there disappears whenever this cleanup runs.

The attack modes repeat the mistake. When GetPercentHit gives -1, each of the three branches writes an empty string. I take the cleanup to run at the start of each update as well as on disable, so this view's own earlier hint is already gone by then, and the extra write can only remove somebody else's text. The move and placement callers pass a null item and want only a cost, so for them losing a hint is a pure side effect.

The view therefore has to remember whether it has put a hint up. A boolean, hintShown, is enough: it becomes true when a hit chance is written, and the cleanup empties the line and resets it only if it is set. Setting it separately in three branches would be easy to forget in one of them, and those branches differ only in the text key, so I route them through one ShowHitChance method that takes the key and the percentage. Dropping the hint reset from the cleanup altogether would be simpler, but then an old hit chance would stay up after the pointer moves to a move tile.

Take a hint line holding guidance from elsewhere, with no hit chance shown by this view. Today the cleanup for a move tile turns it into an empty string; with the flag false it stays. If an enemy tile then gives 50, the line shows the GAME_TEXT_TILEINFO_PROTOHITENEMY text formatted with 50, as now, and the next cleanup empties it. If the tile gives -1 instead, the present branch writes an empty string, whereas ShowHitChance returns at once and the guidance remains. A chance of 0 is still a number and is still shown. Door shots keep their own key, GAME_TEXT_TILEINFO_PROTOHIT.

One limit remains: if this view shows a chance and other code then overwrites the line, the next cleanup still empties it, because the flag records that this view wrote, not what the line currently holds. Closing that gap would need the manager to track ownership, which is beyond this view. Guidance replaced by a hit chance is not restored afterwards either. A test should pin down that a foreign hint survives a move tile, a placement tile, a -1 result and disabling the view, and that a shown chance is gone after the next tile or on disable. The comment about emptying the hint on -1 stops being true, so its replacement belongs with the new method.

@@ -82,16 +82,7 @@
             }
             int percentHit = weapon.GetPercentHit(tileModel, false, servoSkullPresent);
 
-            // GetPercentHit returns -1 when no chance applies; the hint is then emptied instead of
-            // showing a number.
-            if (percentHit != -1)
-            {
-                IngameGUIManager.Instance.DisplayIngameHintText(string.Format(Localizer.GetText("GAME_TEXT_TILEINFO_PROTOHITENEMY"), percentHit.ToString()));
-            }
-            else
-            {
-                IngameGUIManager.Instance.DisplayIngameHintText(string.Empty);
-            }
+            ShowHitChance("GAME_TEXT_TILEINFO_PROTOHITENEMY", percentHit);
 
             GUIFromWorldspaceCost movable = GUIFromWorldspace.InstatiateCost(this.transform);
             movable.ActionPoints = ap;
@@ -111,14 +102,7 @@
 
             // Door shots use a different hint text key from the Enemy and Flame modes.
             int percentHit = weapon.GetPercentHit(tileModel, true);
-            if (percentHit != -1)
-            {
-                IngameGUIManager.Instance.DisplayIngameHintText(string.Format(Localizer.GetText("GAME_TEXT_TILEINFO_PROTOHIT"), percentHit.ToString()));
-            }
-            else
-            {
-                IngameGUIManager.Instance.DisplayIngameHintText(string.Empty);
-            }
+            ShowHitChance("GAME_TEXT_TILEINFO_PROTOHIT", percentHit);
         }
         else if (mode == TileInfoMode.Flame)
         {
@@ -139,14 +123,7 @@
 
                 int percentHit = weapon.GetPercentHit(tileModel);
 
-                if (percentHit != -1)
-                {
-                    IngameGUIManager.Instance.DisplayIngameHintText(string.Format(Localizer.GetText("GAME_TEXT_TILEINFO_PROTOHITENEMY"), percentHit.ToString()));
-                }
-                else
-                {
-                    IngameGUIManager.Instance.DisplayIngameHintText(string.Empty);
-                }
+                ShowHitChance("GAME_TEXT_TILEINFO_PROTOHITENEMY", percentHit);
             }
         }
         else
@@ -173,6 +150,26 @@
         foreach (GUIFromWorldspaceCost badge in IngameGUIManager.Instance.BottomLeftAnchor.GetComponentsInChildren<GUIFromWorldspaceCost>())
             if (badge.WorldSpacePosition == transform)
                 badge.Remove();
-        IngameGUIManager.Instance.DisplayIngameHintText(string.Empty);
+        // The hint line is shared, so it is emptied only when this view has written to it.
+        if (hintShown)
+        {
+            IngameGUIManager.Instance.DisplayIngameHintText(string.Empty);
+            hintShown = false;
+        }
+    }
+
+    // True while a hint written by this view has not been cleared yet.
+    bool hintShown;
+
+    /// <summary>
+    /// Shows the hit chance as a hint. GetPercentHit returns -1 when no chance applies; the hint
+    /// line is then left as it is.
+    /// </summary>
+    void ShowHitChance(string textKey, int percentHit)
+    {
+        if (percentHit == -1) return;
+
+        IngameGUIManager.Instance.DisplayIngameHintText(string.Format(Localizer.GetText(textKey), percentHit.ToString()));
+        hintShown = true;
     }
 }
